When a player asks for a storyline stage's reward, the screen that asked learns nothing afterwards. It cannot tell that a request is under way, that the rewards arrived, or that the server said no. Asking again before the answer comes simply sends another request for the same stage.

Screens should be able to check whether a stage's reward is being requested and be told how each request ends. A stage with an unanswered request should not be requested again. A profile reload must lift that block, so a lost answer never locks a stage. Existing callers must keep working unchanged.

ReleaseStageReward builds a command, puts the stage in its data, assigns a callback and starts it. The callback acts only when GetResultFlag is true, and then passes the rewards to ProfileRewards. If the flag is false nothing happens at all. Nothing in the method records that a request went out, so the module itself cannot answer the simple question of whether a stage is waiting on the server.

That matters because the stage view calls ReleaseStageReward(stageInfo) and gets nothing back. It has no sound basis for disabling a button, showing a wait state or reacting to a refusal. A second press while the first answer is outstanding creates and starts a second command for the same stage. The server probably protects itself against granting twice, but the client should not depend on that to behave sensibly.

I want the module to own this state, since it is the one place that sees both the start and the answer. A set of stages with unanswered requests covers the query and the block. For the outcome I prefer one static event carrying the stage and a small enum, in the same style as levelUnlocked with its empty default delegate. The alternative is a completion callback passed to ReleaseStageReward, but then an ignored second call leaves its caller with a callback that never fires or fires for somebody else's request. An event also reaches any other screen that shows the same stage.

The order of steps needs care. I mark the stage and announce Requested only after the command is fully prepared, immediately before command.start(). If creating the command throws, the stage is not left marked. If start happens to answer synchronously, listeners still hear Requested before Granted or Refused. In the callback the stage leaves the set first, so a failure while handing over the rewards cannot keep it blocked, and Granted is announced only after GotFreeRewards returns.

The risk in any such block is an answer that never arrives. I do not know whether the command layer runs the callback after a connection failure; that still has to be checked. Today a player can press again in that situation, and I do not want to take that away for the rest of the session. Reload brings fresh server profile data, so it is a natural point to stop waiting. A timeout would be another way out, but any duration I picked would be a guess about the server.

Reload must not let old and new requests interfere. If it only cleared the set, a late answer to the first request could unmark a stage that has since been requested again. So Reload replaces the set, and each callback holds on to the set that was current when its request went out. A late answer then removes the stage from the old set only. Late rewards are still handed over, exactly as now, and announced as Granted. A late refusal stays silent, because the request was already reported as Forgotten and a newer one may be waiting.

Reload announces Forgotten after the pack entries have taken in the data, so a listener that reads them sees reloaded entries. It walks the old set while new requests go into the new one, which means a listener may call ReleaseStageReward from inside the event without disturbing the loop.

Take stage A pressed twice before any answer. Under the present lines two commands start, and if the first answer has the flag false, no one hears of it. With the new behaviour the second press returns early, one command starts, and listeners receive Requested followed by Refused; a third press then sends a new request. Now take A pressed, Reload, and A pressed again: listeners receive Requested, Forgotten, Requested. If the first answer then arrives refused, nothing is announced and IsReleasingStageReward(A) stays true until the second answer comes.

Tests should pin those two sequences, along with a granted answer arriving after Reload, which must still reach ProfileRewards. They should also show that an unanswered request for A does not hold back stage B, and that the stage is already free when Granted or Refused is raised without a reload in between. The signature of ReleaseStageReward stays the same and it still returns nothing, so the existing call in the stage view compiles as it is. The command and the data it carries do not change either, so the server sees the same message, only without repeats.

@@ -2,7 +2,8 @@
  * Builds and holds the runtime tree for storyline content: one entry per level pack, its stages
  * and their levels. Every level is also registered in the base playable module. Reload passes
  * server profile data to each pack entry, and ReleaseStageReward asks the server for a stage's
- * rewards.
+ * rewards. Until that request is answered or Reload runs, the stage is not asked for again;
+ * stageRewardReleaseChanged tells listeners how each request goes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         Dictionary<StorylineStageInfo, StorylineStageEntry> _stages = new Dictionary<StorylineStageInfo, StorylineStageEntry>();
 
         public static event Action<StorylineLevelInfo> levelUnlocked = delegate { };
+
+        public enum StageRewardRelease
+        {
+            // The request is about to be sent.
+            Requested,
+            // The server set the result flag and the rewards were handed over.
+            Granted,
+            // The server answered without the result flag.
+            Refused,
+            // Reload ran before the answer came, so the stage may be asked for again.
+            Forgotten
+        }
+
+        public static event Action<StorylineStageInfo, StageRewardRelease> stageRewardReleaseChanged = delegate { };
+
+        // Stages whose reward request is still unanswered.
+        HashSet<StorylineStageInfo> _pendingRewards = new HashSet<StorylineStageInfo>();
 
         protected override void Init()
         {
@@ -50,6 +68,14 @@
         {
             // reset is not used; each pack entry reloads from data.
             _packs.Values.ForEach(e => e.Reload(data));
+
+            // An answer may have been lost, so stop waiting for the requests sent before this.
+            var forgotten = _pendingRewards;
+            _pendingRewards = new HashSet<StorylineStageInfo>();
+            foreach (var stage in forgotten)
+            {
+                stageRewardReleaseChanged(stage, StageRewardRelease.Forgotten);
+            }
         }
 
         public StorylinePackEntry GetPackEntry(StorylineLevelPackInfo item)
@@ -62,19 +88,40 @@
             return _stages.GetValue(item);
         }
 
+        public bool IsReleasingStageReward(StorylineStageInfo item)
+        {
+            return _pendingRewards.Contains(item);
+        }
+
         public void ReleaseStageReward(StorylineStageInfo item)
         {
+            if (IsReleasingStageReward(item))
+            {
+                return;
+            }
+
             var command = GameServer.instance.CreateCommand(releaseStageRewardCommand);
             command.data.Set("item", item);
+            // Reload replaces the set, so an answer that comes after it cannot end a newer request.
+            var pending = _pendingRewards;
             command.callback = () =>
             {
+                pending.Remove(item);
                 // Rewards are granted only when the server's result flag is set.
                 if (command.GetResultFlag())
                 {
                     var profileRewards = AppModules.GetInstance<ProfileRewards>();
                     profileRewards.GotFreeRewards(command.result.GetChildren<IDictionary<string, object>>("rewards"));
+                    stageRewardReleaseChanged(item, StageRewardRelease.Granted);
+                }
+                else if (pending == _pendingRewards)
+                {
+                    // A request from before a Reload was already reported as Forgotten.
+                    stageRewardReleaseChanged(item, StageRewardRelease.Refused);
                 }
             };
+            pending.Add(item);
+            stageRewardReleaseChanged(item, StageRewardRelease.Requested);
             command.start();
         }
     }
